A Giorh record read without its trailing counts is always written back with explicit zeros for them, in both the LF and SIF layouts. Callers should be able to request a shorter record without those trailing zeros, while the existing full output stays as it is.

GetLfData always returns 13 elements and GetSifDataArray always returns 12. Both end with Nlobyt, Nlobyb and Nlobz, whatever those hold. As the comment in GetLfData says, counts that were defaulted on read come back as explicit zeros, so a record that arrives short leaves long. A caller who wants the short form has to cut the array by hand, and for LF must also remember that the first element, 13.0, is the length of the whole array including itself.

I want the short form as separate methods next to the full ones. Changing GetLfData and GetSifDataArray themselves would alter what existing writers emit, and something downstream may well rely on fixed lengths. Remembering how many fields were read would mean extra state on a serializable class, and the values alone are enough to decide. Each new method therefore starts from its full counterpart, which keeps the field order in one place, and shortens the result by a shared count of trailing zeros.

Only zeros at the end may go, because position carries the meaning. With Nlobyt 0, Nlobyb 5 and Nlobz 0, only the last value can be dropped: the compact LF array has 12 elements, starts with 12.0 and still holds the 0 for Nlobyt. With all three counts at 0, GetLfData gives 13 elements starting with 13.0, while the compact form gives 10 starting with 10.0. The SIF pair gives 12 and 9. With a nonzero Nlobz nothing is dropped and both forms match.

A zero that was explicit in the source is dropped just like a defaulted one, since the two look the same here. That should be harmless, as absent counts default to zero on read. Whether every LF consumer outside this class accepts a leading count below 13 still has to be checked before anyone switches over. Tests should pin the lengths and the leading LF value for the three cases above, and that reading a compact array back gives the same properties.

@@ -91,10 +91,34 @@
             return new []{13.0, Geono, Hz, Ty, Bt, Tt, Bb, Tb, Sfy, Sfz, Nlobyt, Nlobyb, Nlobz};
         }
 
+        public double[] GetCompactLfData()
+        {
+            // Leaves out trailing zero counts; the leading field count must follow the new length.
+            var data = GetLfData();
+            Array.Resize(ref data, data.Length - TrailingZeroCounts());
+            data[0] = data.Length;
+            return data;
+        }
+
         public override double[] GetSifDataArray()
         {
             // Same values as the LF record without the leading field count.
             return new []{Geono, Hz, Ty, Bt, Tt, Bb, Tb, Sfy, Sfz, Nlobyt, Nlobyb, Nlobz};
         }
+
+        public double[] GetCompactSifDataArray()
+        {
+            var data = GetSifDataArray();
+            Array.Resize(ref data, data.Length - TrailingZeroCounts());
+            return data;
+        }
+
+        private int TrailingZeroCounts()
+        {
+            // A zero followed by a nonzero count has to stay, since fields are read by position.
+            if (Nlobz != 0) return 0;
+            if (Nlobyb != 0) return 1;
+            return Nlobyt != 0 ? 2 : 3;
+        }
     }
 }
